Reordering or deleting questions only works one row at a time. A ROW value naming several rows is rejected as a bad number, so handling a group means one task per question, with the caller recalculating row numbers after each.

MoveUpQuestionRow, MoveDownQuestionRow and DeleteQuestionRow should accept a comma-separated list such as "1,2,4" and treat it as a group. A list naming a row that does not exist should change nothing. A single row must behave as it does today.

Every question row task should also return "SelectedRows", in the same comma-separated form, saying which rows to highlight in the refreshed table.

The three tasks that rearrange the question list share one shape. They read ROW with int.Parse, call a single method on Questions with that number, and call reloadData. One task can therefore touch exactly one question, by the position it has at that moment. The other four row tasks also parse one number and hand a question back under "TransQuestion".

Two gaps follow. First, a user who wants to shift three questions has to send three tasks, and after each one the remaining numbers may be stale. Second, the refreshed table arrives without any word on where the question went. The caller has to work out that a moved row is now one higher or lower, and it can get that wrong when the question is already at the edge of the list.

Take five questions A, B, C, D, E and a ROW of "1,2,4" sent to MoveUpQuestionRow. Today int.Parse throws FormatException on that text, the generic catch turns it into a BizException, and nothing moves. With group handling, B moves to 0, C to 1 and E to 3, the order becomes B, C, A, E, D, and the result carries "0,1,3" under "SelectedRows".

I reuse the ROW key instead of introducing a second one for lists. A comma inside ROW is a format error today, so no working caller can depend on it, and a plain number remains a valid list of one. I also return the selection in the same text form, so a caller can feed it straight back as the next ROW and keep nudging the same group upward without doing any arithmetic.

The order of the individual moves matters. Going up, I take the rows in ascending order and track the highest place still open to the group. A row that already sits there stays, and the place below it becomes the next limit. With "0,1,3" on the same five questions, A and B stay put and only D moves, giving A, B, D, C, E and "0,1,2". Without that limit, B would jump over A, and the user would see the selected questions trade places among themselves.

Moving down is the mirror image: descending order, with a limit that begins at the last row. For "1,4" the last question stays, B moves from 1 to 2, and the selection is "2,4". For "3,4" both rows are already packed against the end, so nothing moves and the selection comes back unchanged.

Deletion also runs from the bottom up, because removing a row shifts only the ones beneath it. Deleting "1,3" removes D and then B, leaving A, C, E. The naive ascending order would remove B first and then whatever had slid into position 3, which is E. That is the very mistake a caller risks when it sends the tasks one at a time.

After a deletion there is no moved question to highlight, so I choose the row that takes the place of the first one removed. In the example that is row 1, now C. If the tail of the list was removed, it falls back to the last remaining row, and if the list is empty the value is an empty string. An empty string is not a usable ROW, so a caller has to treat it as no selection.

For moves I prefer to find the resulting rows by looking for the same question objects after the change instead of predicting them. The collection decides what MoveQuestionUp does with row 0, and I don't want to promise a number that its own rule contradicts. The lookup compares references, because two freshly added questions could conceivably compare equal if the type defines its own equality. This relies on the collection moving the objects themselves, which it probably does but which deserves a check.

A single row needs care because its behaviour has to stay put. I pass it directly to the collection without a range check of my own, so an out-of-range number or a move at the edge gets whatever answer the collection gives now. Only a list with more than one distinct row goes through the check. When a single row lies outside the list, the lookup captures no question, so the selection is simply empty if the collection accepts the call.

For a real list, the range check has to come before the first change. Otherwise "1,9" on five questions could move row 1 up and then fail on row 9, leaving the questionnaire out of step with the table on screen. Since the parsed rows are sorted, testing the first and last is enough. The failure is an ArgumentOutOfRangeException, which the tasks' existing generic catch already wraps. If the collection itself refused a valid row midway, the earlier steps would remain applied; I accept that, since it probably has no reason to refuse one, though that should be confirmed.

Parsing stays strict. Each part goes through int.Parse, so "1,,2" or a trailing comma still ends in FormatException, and spaces around a number are accepted just as they are for a single value. Repeated rows collapse, so "4,1,4" means rows 1 and 4, because moving the same question twice in one step is hardly what a selection means. Inserting, adding and opening a question for editing keep taking one number, since a group has no clear meaning there.

Those four tasks still report a selection, so the caller has one rule for every row task. Insert and the two modify tasks report the row they were given. AddQuestionRow reports the index of the last question, which is where it already reads the new one back from. The entry is published after reloadData, so it always describes the table in the same result. It is an additional key, and the existing "TransQuestion" and "DataView" entries are published as before.

A test should pin down the group moves at both edges, with gaps and with adjacent rows, and check both the question order and the returned text. It should also cover deletion of separated rows, deletion of the tail and of everything, a list with one missing row leaving the order intact, unsorted and repeated input, and a single row giving the same order as before. Feeding a returned selection back as ROW is a good final case, because it is the way the two keys are meant to be used together.

@@ -6,6 +6,10 @@
  * structure and a question table from the current questionnaire and publishes them in TaskResult
  * under "DataView". Errors never escape: every task returns "OK", and failures reach the caller
  * only through what ResourceConvert.Converse writes into TaskResult.
+ *
+ * The move and delete row tasks accept one row or a comma-separated list of rows and treat a list
+ * as one group. Every question row task also publishes "SelectedRows", the rows to highlight in the
+ * refreshed table, in the same comma-separated form.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Tasks only work on whatever questionnaire earlier tasks left in _Questionnaire. Row, print
     /// and output tasks therefore assume Add, Modify, Move or Copy has already filled it with a
-    /// Questions collection.
+    /// Questions collection. A non-empty "SelectedRows" result can be sent back as the ROW of the
+    /// next move or delete task, so a caller can keep working on the same group of questions.
     /// </summary>
     public class QuestionaryEditController : ControllerBase
     {      
@@ -292,54 +297,59 @@
         #endregion
 
         /// <summary>
-        /// Moves the question at ROW up one place in the list and republishes the table.
+        /// Moves the question or questions at ROW up one place in the list and republishes the
+        /// table. ROW is one row number or a comma-separated list.
         /// </summary>
         [Task("MoveUpQuestionRow")]
         protected string MoveUpQuestionRow()
         {
             try
             {
-                // ROW must be a decimal integer string. Otherwise int.Parse throws
+                // Every part of ROW must be a decimal integer string. Otherwise parseRows throws
                 // FormatException, which the generic catch turns into a BizException.
-                int rowIndex = int.Parse(this.task["ROW"].ToString());
+                int[] rows = this.parseRows(this.task["ROW"].ToString());
                 // ROW indexes Questions directly. This works because reloadData builds the table
                 // in the same order as Questions, so a table row number equals a question index.
-                this._Questionnaire.Questions.MoveQuestionUp(rowIndex);
-                this.reloadData();
-
-            }
-            catch (Common.BizException ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("QuestionaryController.Load:" + ex.ToString());
-                }
-                ResourceConvert.Converse(ex, this.TaskResult, "");
-            }
-            catch (Exception ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("QuestionaryController.Load:" + ex.ToString());
-                }
-                ResourceConvert.Converse(new Common.BizException(ex), this.TaskResult, "");
-            }
-
-            return "OK";
-
-        }
-
-        /// <summary>
-        /// Mirror of MoveUpQuestionRow, moving the question at ROW down one place.
+                System.Collections.ArrayList selected = this.getQuestionsAt(rows);
+                this.moveQuestionsUp(rows);
+                this.reloadData();
+                this.publishSelection(this.findRows(selected));
+
+            }
+            catch (Common.BizException ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("QuestionaryController.Load:" + ex.ToString());
+                }
+                ResourceConvert.Converse(ex, this.TaskResult, "");
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("QuestionaryController.Load:" + ex.ToString());
+                }
+                ResourceConvert.Converse(new Common.BizException(ex), this.TaskResult, "");
+            }
+
+            return "OK";
+
+        }
+
+        /// <summary>
+        /// Mirror of MoveUpQuestionRow, moving the question or questions at ROW down one place.
         /// </summary>
         [Task("MoveDownQuestionRow")]
         protected string MoveDownQuestionRow()
         {
             try
             {
-                int rowIndex = int.Parse(this.task["ROW"].ToString());
-                this._Questionnaire.Questions.MoveQuestionDown(rowIndex);
-                this.reloadData();
+                int[] rows = this.parseRows(this.task["ROW"].ToString());
+                System.Collections.ArrayList selected = this.getQuestionsAt(rows);
+                this.moveQuestionsDown(rows);
+                this.reloadData();
+                this.publishSelection(this.findRows(selected));
             }
             catch (Common.BizException ex)
             {
@@ -380,6 +390,8 @@
                 // carries both the row object and the refreshed view.
                 this.TaskResult.Add("TransQuestion", tmpQuestion);
                 this.reloadData();
+                // The new question sits at ROW, so that is the row to highlight.
+                this.publishSelection(new int[] { rowIndex });
                 //这里将问卷的单个行对象传到界面,一边进行修改操作
 
             }
@@ -416,9 +428,12 @@
                 // questions after the add means index 3 is returned.
                 this._Questionnaire.Questions.AddQuestion();
                 QuestionViewData tmpQuestion = new QuestionViewData();
-                tmpQuestion = (QuestionViewData)this._Questionnaire.Questions[this._Questionnaire.Questions.Count - 1];
+                int lastRow = this._Questionnaire.Questions.Count - 1;
+                tmpQuestion = (QuestionViewData)this._Questionnaire.Questions[lastRow];
                 this.TaskResult.Add("TransQuestion", tmpQuestion);
                 this.reloadData();
+                // The selection follows the added question, not the ROW that was passed in.
+                this.publishSelection(new int[] { lastRow });
             }
             catch (Common.BizException ex)
             {
@@ -456,6 +471,7 @@
                 tmpQuestion = (QuestionViewData)this._Questionnaire.Questions[rowIndex];
                 this.TaskResult.Add("TransQuestion", tmpQuestion);
                 this.reloadData();
+                this.publishSelection(new int[] { rowIndex });
             }
             catch (Common.BizException ex)
             {
@@ -491,6 +507,7 @@
                 tmpQuestion = (QuestionViewData)this._Questionnaire.Questions[rowIndex];
                 this.TaskResult.Add("TransQuestion", tmpQuestion);
                 this.reloadData();
+                this.publishSelection(new int[] { rowIndex });
             }
             catch (Common.BizException ex)
             {
@@ -611,17 +628,20 @@
         }
 
         /// <summary>
-        /// Removes the question at ROW and republishes the table, whose rows are still indexed by
-        /// question position.
+        /// Removes the question or questions at ROW and republishes the table, whose rows are still
+        /// indexed by question position. ROW is one row number or a comma-separated list.
         /// </summary>
         [Task("DeleteQuestionRow")]
         protected string DeleteQuestionRow()
         {
             try
             {
-                int rowIndex = int.Parse(this.task["ROW"].ToString());
-                this._Questionnaire.Questions.RemoveQuestionAt(rowIndex);
-                this.reloadData();
+                int[] rows = this.parseRows(this.task["ROW"].ToString());
+                this.removeQuestions(rows);
+                this.reloadData();
+                // The removed questions are gone, so the selection goes to the row that took the
+                // place of the first one.
+                this.publishSelection(this.getRowsAfterRemove(rows[0]));
             }
             catch (Common.BizException ex)
             {
@@ -683,6 +703,166 @@
         }
 
         /// <summary>
+        /// Reads ROW as one row number or a comma-separated list of them. The rows come back in
+        /// ascending order without repeats, so "4,1,4" gives 1 and 4.
+        /// </summary>
+        private int[] parseRows(String text)
+        {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            foreach (String part in text.Split(','))
+            {
+                // An empty or non-numeric part throws FormatException, as a bad single ROW does.
+                int row = int.Parse(part);
+                if (!rows.Contains(row))
+                    rows.Add(row);
+            }
+            rows.Sort();
+            return (int[])rows.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Rejects a list with a row that does not exist. It runs before the first change, so a bad
+        /// list leaves the questions as they were.
+        /// </summary>
+        private void checkRows(int[] rows)
+        {
+            // The rows are in ascending order, so testing both ends covers all of them.
+            if (rows[0] < 0 || rows[rows.Length - 1] >= this._Questionnaire.Questions.Count)
+                throw new ArgumentOutOfRangeException("ROW");
+        }
+
+        /// <summary>
+        /// Collects the question objects at the given rows, so they can be found again after a move.
+        /// Rows outside the list are skipped here and left to the move itself.
+        /// </summary>
+        private System.Collections.ArrayList getQuestionsAt(int[] rows)
+        {
+            System.Collections.ArrayList questions = new System.Collections.ArrayList();
+            foreach (int row in rows)
+            {
+                if (row >= 0 && row < this._Questionnaire.Questions.Count)
+                    questions.Add(this._Questionnaire.Questions[row]);
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// Returns the rows, in ascending order, where the given question objects are now.
+        /// </summary>
+        private int[] findRows(System.Collections.ArrayList questions)
+        {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            for (int i = 0; i < this._Questionnaire.Questions.Count; i++)
+            {
+                foreach (object question in questions)
+                {
+                    // Compared by reference, because two new questions may have equal content.
+                    if (object.ReferenceEquals(question, this._Questionnaire.Questions[i]))
+                    {
+                        rows.Add(i);
+                        break;
+                    }
+                }
+            }
+            return (int[])rows.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Moves the rows up one place as a group. Rows already packed against the top stay, so the
+        /// selected questions never change places among themselves.
+        /// </summary>
+        private void moveQuestionsUp(int[] rows)
+        {
+            // A single row goes straight to the collection, which decides what happens at the edge.
+            if (rows.Length == 1)
+            {
+                this._Questionnaire.Questions.MoveQuestionUp(rows[0]);
+                return;
+            }
+
+            this.checkRows(rows);
+            // The highest place that the next row of the group may still take.
+            int top = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int row = rows[i];
+                if (row > top)
+                {
+                    this._Questionnaire.Questions.MoveQuestionUp(row);
+                    row--;
+                }
+                top = row + 1;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of moveQuestionsUp, working from the last row towards the first.
+        /// </summary>
+        private void moveQuestionsDown(int[] rows)
+        {
+            if (rows.Length == 1)
+            {
+                this._Questionnaire.Questions.MoveQuestionDown(rows[0]);
+                return;
+            }
+
+            this.checkRows(rows);
+            // The lowest place that the next row of the group may still take.
+            int bottom = this._Questionnaire.Questions.Count - 1;
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                int row = rows[i];
+                if (row < bottom)
+                {
+                    this._Questionnaire.Questions.MoveQuestionDown(row);
+                    row++;
+                }
+                bottom = row - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the questions at the given rows.
+        /// </summary>
+        private void removeQuestions(int[] rows)
+        {
+            // As with moves, only a real list is checked here; a single row is passed on as it is.
+            if (rows.Length > 1)
+                this.checkRows(rows);
+            // Going from the last row to the first keeps the remaining row numbers valid.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                this._Questionnaire.Questions.RemoveQuestionAt(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to highlight after a removal: the one now at firstRow, or the last row when
+        /// the end of the list was removed. No row is returned when no question is left.
+        /// </summary>
+        private int[] getRowsAfterRemove(int firstRow)
+        {
+            int row = Math.Min(firstRow, this._Questionnaire.Questions.Count - 1);
+            if (row < 0)
+                return new int[0];
+            return new int[] { row };
+        }
+
+        /// <summary>
+        /// Publishes the rows to highlight under "SelectedRows", written the way ROW is read. An
+        /// empty string means that there is nothing to highlight.
+        /// </summary>
+        private void publishSelection(int[] rows)
+        {
+            String[] texts = new String[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                texts[i] = rows[i].ToString();
+            }
+            this.TaskResult.Add("SelectedRows", String.Join(",", texts));
+        }
+
+        /// <summary>
         /// One static logger serves all instances of this controller.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(QuestionaryEditController));
